The help panel always drops in from above: it starts a fixed 1000 units over its resting place and takes a fixed 0.2 seconds. A scene whose help button sits at the bottom or at a side, or whose layout is larger, cannot adapt this without touching code. Let each scene choose in the inspector which side the panel comes from (top, bottom, left or right), how far out it starts and how long the slide takes. Closing should send the panel back the way it came. Scenes that set nothing must behave exactly as they do now.

The slide is described by two literals. When the panel opens, startUIPrefab builds s_StartPosition by adding 1000 to the y of s_EndPosition, and both tweens take their duration from the private static s_AppearTime, which is 0.2f. Neither can be reached from the inspector. A designer who wants the panel to rise from the bottom edge, or to move a little more slowly on a large layout, has nothing to set.

There is a public m_BeginPosition that looks as if it should serve this purpose, but it is no good starting point. The panel is placed at s_StartPosition once, then s_StartPosition is recomputed from s_EndPosition and the panel is placed again, all before the tween begins. Whatever the first placement was, the slide starts from the recomputed point. If I made m_BeginPosition count now, any scene that happens to hold a stray value there would suddenly slide from somewhere else. I leave it alone and add settings whose defaults reproduce today's numbers.

I want three settings: a side, a distance and a time. A free offset vector would also cover the four sides, but it asks the designer to work out signs and makes it easy to produce a diagonal slide by accident. A side picked from a list plus one distance says what is meant. It also allows a change of side without retyping the distance. The side is an enum nested in GameHelp, with Top as its first member, so the zero value is also the present behaviour.

The position is worked out in one small method, GetOffScreenPosition, which copies s_EndPosition and moves one coordinate by m_SlideDistance. Bottom subtracts from y, Left subtracts from x, Right adds to x, and everything else adds to y. Using the default branch for Top means that an unexpected stored value falls back to the familiar drop from above.

With the defaults the numbers come out the same. Today, with s_EndPosition at (0,0,0), the start point is (0,1000,0) and the slide lasts 0.2 seconds. Under the new lines, Top with 1000f gives (0,1000,0) and m_AppearTime is 0.2f. If a scene instead picks Left, a distance of 1280 and a time of 0.35, the panel starts at (-1280,0,0) and takes 0.35 seconds to reach (0,0,0). The present code has no way to say that and would still drop the panel from (0,1000,0) in 0.2 seconds.

Closing deserves some care. endUIPrefab tweens to s_StartPosition, and the panel is destroyed only after it has reached that start position. So the point has to be fixed when the panel opens and not worked out again when it closes. If someone changes the side in the inspector while the panel is up, it still leaves by the side it came from, and the arrival check and the tween target remain the same value. The new side applies the next time the panel opens. That is why the method is called only in startUIPrefab, and endUIPrefab changes only in where it reads the duration.

The duration is different, because both tweens read m_AppearTime at the moment they begin. A change while the panel is open therefore affects the closing slide at once, which is harmless and handy when tuning. I considered separate times for opening and closing, but the present code shares one value between them, and nothing here suggests that they need to differ.

Some values are odd but workable. A distance of 0 puts the start point on the resting place, so the panel simply appears, and on closing it already stands at its start position. A negative distance brings the panel in from the opposite side, and I see no reason to forbid it. A time of 0 should make the tween jump straight to its target, but that depends on how TweenPosition.Begin treats a zero duration and still has to be checked.

Callers need no change. Other code sends the switch message to the GameHelp instance, calls endUIPrefab directly and reads NewGameHelp, and all of these keep their names and signatures. s_AppearTime can go because it is private to the class. Existing scenes hold no stored values for the new fields, so they should take the initialisers. The header comment states the 1000 units, the downward slide and the 0.2 seconds as fixed, so it has to be reworded to name the settings and their defaults.

A test should open the panel with untouched settings and find it at (0,1000,0) before the tween advances. It should then repeat this for each of the other three sides with a distance other than 1000, checking both the sign and the axis. One more case is worth pinning down: open with Left, switch the setting to Right, close, and confirm that the panel goes back to the left and is then destroyed.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a help panel with a slide tween. The first switch instantiates MainHelpPrefabs
- * under Attach_Node, puts it 1000 units above s_EndPosition and slides it down in 0.2 s. The next
- * switch slides it back up and flags it, and Update destroys it one frame after it reaches the
+ * under Attach_Node, puts it m_SlideDistance units away from s_EndPosition on the side given by
+ * m_SlideFrom and slides it in within m_AppearTime seconds. By default it drops from 1000 units
+ * above in 0.2 s. The next switch slides it back to the side it came from and flags it, and
+ * Update destroys it one frame after it reaches the
  * start position. The static Instance is set in Awake and cleared on destroy or after the panel is
  * removed.
  */
@@ -10,6 +12,15 @@
 public class GameHelp : MonoBehaviour {
 
 	public const string GamePFBName = "Panel GameHelp";
+
+	// Side from which the help panel slides in and to which it slides out again.
+	public enum SlideSide
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
 
 	public static GameHelp Instance;
 	private bool bSwitch = false;
@@ -23,7 +34,13 @@
 	public Vector3 m_BeginPosition = Vector3.zero;
 	static private Vector3 s_StartPosition;
 	static Vector3 s_EndPosition;
-	static float s_AppearTime = 0.2f;
+	// The side and the distance are read each time the panel opens. A change made while it is open
+	// takes effect at the next opening.
+	public SlideSide m_SlideFrom = SlideSide.Top;
+	// Distance between the start position and s_EndPosition, in local units of Attach_Node.
+	public float m_SlideDistance = 1000f;
+	// Duration in seconds of the slide in and of the slide out.
+	public float m_AppearTime = 0.2f;
 	TweenPosition twp;
 
 	public static GameHelp GetInstance()
@@ -121,19 +138,42 @@
 		NewGameHelp.transform.localScale = Vector3.one;
 		//Next:Move to screen
 		NewGameHelp.transform.localPosition = s_StartPosition;
-		// With s_EndPosition at (0,0,0) this gives (0,1000,0), the point that endUIPrefab later
-		// slides back to.
-		s_StartPosition = new Vector3(s_EndPosition.x,s_EndPosition.y+1000,s_EndPosition.z);
+		// With s_EndPosition at (0,0,0) and the default settings this gives (0,1000,0). The point
+		// is kept until the panel is closed, because endUIPrefab slides back to it and Update
+		// waits for the panel to arrive there.
+		s_StartPosition = GetOffScreenPosition();
 		NewGameHelp.transform.localPosition = s_StartPosition;
-		twp = TweenPosition.Begin(NewGameHelp, s_AppearTime, s_EndPosition);
+		twp = TweenPosition.Begin(NewGameHelp, m_AppearTime, s_EndPosition);
 		twp.method = UITweener.Method.EaseOut;
 		bSwitch = true;
 		NewGameHelp.name = GamePFBName;
 	}
 	
+	// Returns the point m_SlideDistance away from s_EndPosition on the side chosen by m_SlideFrom.
+	Vector3 GetOffScreenPosition()
+	{
+		Vector3 position = s_EndPosition;
+		switch(m_SlideFrom)
+		{
+		case SlideSide.Bottom:
+			position.y -= m_SlideDistance;
+			break;
+		case SlideSide.Left:
+			position.x -= m_SlideDistance;
+			break;
+		case SlideSide.Right:
+			position.x += m_SlideDistance;
+			break;
+		default:
+			position.y += m_SlideDistance;
+			break;
+		}
+		return position;
+	}
+	
 	public void endUIPrefab()
 	{
-		twp = TweenPosition.Begin(NewGameHelp, s_AppearTime, s_StartPosition);
+		twp = TweenPosition.Begin(NewGameHelp, m_AppearTime, s_StartPosition);
 		twp.method = UITweener.Method.EaseOut;
 		bReadyDestory = true;
 	}
